The guild tower list always opens on floor 1, even when that floor can no longer be entered. The enter button is then disabled, and the player has to hunt for a floor that is still open on every visit.

The list should open on the floor the player last had selected, if it can still be entered, and otherwise on the lowest floor that can. If no floor can be entered, it should keep opening on floor 1. While the list is being built, the floor text should no longer combine floor 1 with the top floor's level.

The list is built in `TowerListSet`, which creates a row for each floor from the highest down and then makes one closing call, `OnClicked(selectedItem, 1)`. The row it hands over is the one captured when `i == 0`, which is floor 1. Both the captured row and the floor number are fixed, so nothing about the state of the towers influences where the dialog opens.

The same code already knows that some floors are useless as a starting point. When the defender details are displayed, the enter button is disabled if `towerInfo.status == 2` and enabled for any other status. A player whose floor 1 has status 2 therefore lands on a floor with a dead button and has to pick another row before doing anything. That is the need I want to meet, and the data for it is already at hand.

Two signals can drive a better choice. The first is `currentTowerFloor`, a field of the dialog that holds the floor a battle would be started with. The second is the status of each `GuildTowerInfo`. I use them in that order: if the remembered floor can be entered, it wins, because the player chose it. Otherwise I scan upward from floor 1 and take the first floor that can be entered. If the scan finds nothing, the answer stays 1, which is what the dialog does today.

Take ten floors where floors 1 to 3 have status 2 and the others have status 0, with a dialog that has not been used yet. Today the row for `i == 0` is captured and floor 1 is clicked, so the button ends up disabled once the defender is displayed. With the new rule `currentTowerFloor` is 1, that floor is refused, floors 2 and 3 are refused as well, and 4 is returned. The row captured is the one where `i + 1` equals 4, and the button is enabled when its defender is displayed.

Now take the same towers, but the player picks floor 7, closes the list and shows it again on the same dialog object. Today the build writes 1 into `currentTowerFloor` and clicks floor 1, so the choice is lost. With the new rule the field still holds 7 when the opening floor is worked out, floor 7 has status 0, and the list opens there. If floor 7 has meanwhile gone to status 2, the scan runs instead and gives 4.

For that to work, the early selection inside the loop has to go. On the first pass, where `i == numTowerFloors-1`, it marks the top row as selected and sets `currentTowerFloor` to 1. It also fills the floor text with the number 1 but the level of the top floor, and stores the top floor's stage index. By its own comment the selection is overridden by the closing click, so all it contributes is a misleading intermediate state. Left in place, it would also write a floor that the opening rule did not pick.

There is one case where that block leaves a lasting trace that the closing click would not overwrite under the new rule either: every floor with data, the top one included, has status 2 and floor 1 has no entry at all. Today the text then probably keeps showing floor 1 with the top floor's level, and the stage index stays that of the top floor. Afterwards the dialog still opens on floor 1, but the text and the stage index stay as they were before the build. I think that is the better outcome, since a label that pairs two different floors is simply wrong, and the task asks for exactly this.

I considered letting the opener pass the floor in. `GuildTowerDialogController` pushes this dialog with `TopMenuController.PushBottomMenu`, giving only the menu name and the stack name, so there is no floor argument to build on. Adding one would spread the decision over two classes, and each further opener would have to repeat it. Keeping the rule inside the dialog leaves that call exactly as it is.

I also considered a static field, so that the last floor would outlive the dialog object. That would carry a choice over into a different guild or account, and I do not want to reason about when to reset it. The instance field is enough for closing and reopening. If the object is recreated after a battle, which I would still have to check, the field starts at 1 again and the scan finds the lowest open floor, which is a sensible place to continue.

The rule for whether a floor can be entered must not exist twice. If the button tested `status == 2` on its own and the opening rule carried its own copy, a later change to one could make the list open on a floor whose button is dead. So I put the test in `CanEnterTower` and let both places ask it. For the button the result is the same as today: status 2 gives false, and every other status gives true. The null test in it matters only for floors without an entry, which the scan has to skip.

Looking up a floor's data also becomes a shared need. The present loop walks `guildTowerInfos` inline and takes the first entry whose floor equals `i + 1`, or leaves `gti` null. I move that walk into `FindTowerInfo`, with the same first match and the same checks for a missing manager or a missing list. The rows get the same info as before, and the opening rule sees the very entries the rows are built from. Walking the list once more per candidate floor costs nothing worth caring about at around ten floors.

The floor count can differ between two visits, so the remembered floor is compared with `numTowerFloors` before it is looked up. Without that, a remembered floor 10 in a tower that now has 8 floors could be chosen if stale data still had an entry for it, and no row would match. With a count of 0 the scan does not run and 1 is returned, so the closing click gets a null row and floor 1, as it does now. If the tower data is missing altogether, every lookup gives null and floor 1 is again the answer.

The types need a little care. Floors are `uint` in the click handler and in `currentTowerFloor`, so the helpers use `uint` too, and the loop casts `i + 1` as it already does for `Set`. Comparing the `int` value `i + 1` with the `uint` opening floor is safe, because C# widens both to `long`. The sky colour arithmetic is not touched.

A test should pin down the choice itself: floor 1 open gives 1 on a fresh dialog, floors 1 to 3 closed gives 4, a remembered open floor 7 gives 7, and a remembered closed floor falls back to the lowest open one. It should also cover all floors closed, a floor with no entry being skipped, and a remembered floor above the count. On the display side, it is worth checking that only the chosen floor's row ends up selected and that the button is disabled for status 2 alone. The comments that say the build ends on floor 1 need to follow the new behaviour too.

@@ -2,8 +2,10 @@
  * A bottom-menu dialog that lists the guild tower floors, shows the defender of the chosen floor
  * and starts a tower battle. Show saves and overrides the menu phase, positions the anchors,
  * rebuilds the floor list from GuildEmblemManager and slides the panel in; hiding restores the
- * menu phase and slides it out. TowerListSet builds one row per floor with graded sky colours and
- * finishes through OnClicked, which updates the selection and the current floor and stage index,
+ * menu phase and slides it out. TowerListSet builds one row per floor with graded sky colours,
+ * picks the floor to open on (the last selected one if it can still be entered, otherwise the
+ * lowest one that can) and finishes through OnClicked, which updates the selection and the current
+ * floor and stage index,
  * then requests the defender's character details over RPC. The reply is turned into stats by
  * CharStatBuilder and written to the defender panel. OnStartGuildTower launches the battle with
  * the floor and stage index stored last.
@@ -51,7 +53,8 @@
     bool lastIsStopPlaying;
     
     /// <summary>
-    /// Passed to ProcessStartTowerBattle; updated by TowerListSet and OnClicked.
+    /// Passed to ProcessStartTowerBattle; updated by OnClicked. The floor also survives a hide, so
+    /// that the next show can open on it again.
     /// </summary>
     uint currentTowerFloor = 1;
     uint currentTowerStageIndex = 1;
@@ -277,14 +280,71 @@
             anchor.Position();
         }
     }
+
+    /// <summary>
+    /// The first entry whose floor matches is used; null if none matches or if there is no tower
+    /// data at all.
+    /// </summary>
+    private GuildTowerInfo FindTowerInfo(uint floor)
+    {
+        GuildEmblemManager guildManager = GuildEmblemManager.Instance;
+        if (guildManager == null || guildManager.guildTowerInfos == null)
+        {
+            return null;
+        }
+
+        foreach (GuildTowerInfo p in guildManager.guildTowerInfos)
+        {
+            if (p.floor == floor)
+            {
+                return p;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Entry is refused for status 2 and allowed for every other status. A floor without tower
+    /// info cannot be entered.
+    /// </summary>
+    private bool CanEnterTower(GuildTowerInfo towerInfo)
+    {
+        return towerInfo != null && towerInfo.status != 2;
+    }
+
+    /// <summary>
+    /// The last selected floor if it can still be entered, otherwise the lowest floor that can.
+    /// Floor 1 if there is no such floor.
+    /// </summary>
+    private uint GetOpeningFloor(uint numTowerFloors)
+    {
+        // The tower may have fewer floors than it had when the floor was selected.
+        if (currentTowerFloor <= numTowerFloors && CanEnterTower(FindTowerInfo(currentTowerFloor)))
+        {
+            return currentTowerFloor;
+        }
+
+        for (uint floor = 1; floor <= numTowerFloors; floor++)
+        {
+            if (CanEnterTower(FindTowerInfo(floor)))
+            {
+                return floor;
+            }
+        }
+        return 1;
+    }
+
     /// <summary>
     /// Rows are created from the highest floor down. For zero-based floor i and slice j, each
     /// channel is start - step * (NUM_TOWER_SLICE*i - j), with step = (start - end) / (floors *
     /// slices). With 10 floors and 5 slices the step is 1/50 of the difference: floor 1, slice 0
     /// gets the start colour, and floor 10, slice 0 is 45 steps toward the end colour.
+    /// The floor given by GetOpeningFloor is selected once all rows exist.
     /// </summary>
     private void TowerListSet(uint numTowerFloors)
     {
+        uint openingFloor = GetOpeningFloor(numTowerFloors);
+
         _guildTowerList.ClearList(true);
         GuildTowerListContainer result = null;
         // A single array is refilled for each row. Set copies the Color struct values into the
@@ -298,7 +358,8 @@
         
         for (int i = (int)numTowerFloors -1; i >=0 ; i--)
         {
-            GuildTowerInfo gti = null;
+            // If no entry matches, the row gets null info and shows no tower data.
+            GuildTowerInfo gti = FindTowerInfo((uint)(i + 1));
             for (int j = 0; j < NUM_TOWER_SLICE; j++)
             {
                 floorSkyColor[j].r = skyBackgroundColorStart.r - start_r_minus_end_r * (NUM_TOWER_SLICE * (i) - j);
@@ -306,36 +367,10 @@
                 floorSkyColor[j].g = skyBackgroundColorStart.g - start_g_minus_end_g * (NUM_TOWER_SLICE * (i) - j);
                 floorSkyColor[j].a = 255.0f;
             }
-            GuildEmblemManager guildManager = GuildEmblemManager.Instance;
-            if(guildManager != null && guildManager.guildTowerInfos != null)
-            {
-                // The first entry whose floor equals i + 1 is used; if none matches, the row gets
-                // null info and shows no tower data.
-                foreach(GuildTowerInfo p in guildManager.guildTowerInfos)
-                {
-                    if(p.floor == i + 1)
-                    {
-                        gti = p;
-                        break;
-                    }
-                }
-            }
             result = _guildTowerList.CreateItem(_guildTowerListPrefab) as GuildTowerListContainer;
             result.Set((uint)(i + 1), gti, OnClicked, floorSkyColor);
-            // This is the floor 1 row, passed to OnClicked after the loop.
-            if (i == 0) selectedItem = result;
-            // The selection made here is overridden by the OnClicked call at the end, which
-            // selects floor 1 and deselects every other row.
-            if (i == numTowerFloors-1)
-            {
-                result.Selected =true;
-                currentTowerFloor = 1;
-                if (result.TowerInfo != null)
-                {
-                    currentTowerStageIndex = result.TowerInfo.stageIndex;
-                    _gtFloorText.Text = string.Format(TorchStringTable.Instance.GetString("victory_tower_base_info"), 1, result.TowerInfo.level);
-                }
-            }
+            // This is the row of the opening floor, passed to OnClicked after the loop.
+            if (i + 1 == openingFloor) selectedItem = result;
 
         }
 
@@ -343,7 +378,7 @@
         // re-layout.
         _guildTowerList.RepositionItems();
 
-        OnClicked(selectedItem, 1);
+        OnClicked(selectedItem, openingFloor);
         
     }
     
@@ -509,15 +544,8 @@
                 _defenderPoisonValue.Text = Mathf.RoundToInt(statBuilder.PoisonResist + statBuilder.PoisonResist * stageInfo.allResist * 0.01f).ToString();
                 _defenderLightningValue.Text = Mathf.RoundToInt(statBuilder.LightResist + statBuilder.LightResist * stageInfo.allResist * 0.01f).ToString();
 
-                // Entry is disabled for status 2 and enabled for every other status.
-                if(towerInfo.status == 2)
-                {
-                    UIUtility.SetButtonEnabled(_buttonGTEnter, false);    
-                }
-                else
-                {
-                    UIUtility.SetButtonEnabled(_buttonGTEnter, true);
-                }
+                // The button follows the same rule that picks the opening floor.
+                UIUtility.SetButtonEnabled(_buttonGTEnter, CanEnterTower(towerInfo));
 
 
 
